A playlist record never reports when it last changed, even though every state move stamps an update time on the row. A create that crashes after being marked attempted can sit in reserved or attempted indefinitely. Nothing can tell how long a row has waited, or find the rows that have been stuck too long. Both should be possible without reading every row.

Today `Get` selects owner token, id, state, contents and the two generations, but not `updated_at`. Yet `Reserve` writes `updated_at`, and so do `MarkAttempted`, `Unattempt`, `SetReady`, `SetContents` and `ToReview`. The column is maintained on every lifecycle move and then thrown away on read. The comment on `MarkAttempted` spells out why this matters. A crash after that call leaves the row attempted with the remote state undecided. A row that stays attempted for hours therefore means a create never finished, but nothing in `Playlists` can tell such a row apart from one attempted a moment ago.

I want two things. First, `PlaylistRecord` should carry the update time, so a caller that already holds the record can judge its age. Second, `Playlists` needs a query that names the server users whose playlist has sat in reserved or attempted since before a given cutoff. The sweep should not have to call `Get` for every user it knows of. I am deliberately not adding any automatic recovery or state change. What to do with a stuck row (`Reset`, `ToReview`, retry) is the engine's decision, and `ToReview` and `Reset` already exist for it. I am also not touching `MarkStale`, which does not stamp `updated_at`, and that is correct: a stale bump is not a lifecycle move. The new property's comment says so, so nobody reads the time as "last touched at all".

For the record, I read column 6 with `Long(6)!.Value`, the same null-forgiving style as the generations. `Reserve` always writes the column, so a row never lacks it. I convert it with `DateTimeOffset.FromUnixTimeMilliseconds`. That assumes `Time.ToMs` produces Unix milliseconds, which it very probably does, since the SQL compares it as a plain integer. This still has to be checked against `Time`. The existing comment about null-forgiving reads has to mention the update time, or it becomes incomplete.

The listing uses `state IN ($1, $2)` with `Reserved` and `Attempted`, and the cutoff goes through `Time.ToMs`, the same conversion every writer uses. The comparison is strict (`updated_at < $3`), so a row stamped exactly at the cutoff is not yet reported. It orders by `updated_at`, then `server_user`, so the oldest come first and ties are stable. It follows the shape of `PlayEvidence.After`: a `List<string>` filled by `foreach` over `tx.Query`. Ready and review rows are never listed, whatever their age.

Some examples. A row reserved at 1000 ms and attempted at 5000 ms has `updated_at` 5000 and state attempted. A cutoff at 6000 ms lists it; a cutoff at 5000 ms does not. After `Unattempt` at 7000 it is reserved with 7000, and it drops out of the 6000 cutoff. A ready row from 100 ms is never listed. `Get` on that first row today yields owner token, id, state, contents and the generations but no update time; afterwards it also yields an `UpdatedAt` of 5000 ms past the epoch. Existing callers of `Get` and the other methods see no difference. A test should pin the strict bound, the exclusion of ready and review, and that `MarkStale` leaves `UpdatedAt` unchanged.

@@ -14,6 +14,11 @@
         public string? Contents { get; set; }
         public long StaleGen { get; set; }
         public long FreshGen { get; set; }
+        /// <summary>
+        /// When the row last moved through Reserve, MarkAttempted, Unattempt, SetReady, SetContents or ToReview;
+        /// MarkStale leaves it alone.
+        /// </summary>
+        public DateTimeOffset UpdatedAt { get; set; }
         /// <summary>
         /// Stale only while a MarkStale has outrun the generation recorded by SetReady or
         /// SetContents, e.g. StaleGen 3 over FreshGen 2.
@@ -39,15 +44,33 @@
         public static PlaylistRecord? Get(ISqlTransaction tx, string serverUser)
         {
             var rows = tx.Query(
-                "SELECT owner_token, playlist_id, state, contents, stale_gen, fresh_gen FROM playlists WHERE server_user = $1", serverUser);
-            // Owner token, state and both generations are read with a null-forgiving operator, so
+                "SELECT owner_token, playlist_id, state, contents, stale_gen, fresh_gen, updated_at FROM playlists WHERE server_user = $1",
+                serverUser);
+            // Owner token, state, both generations and the update time are read with a null-forgiving operator, so
             // a row is expected to carry all of them; the id and contents stay null until the
             // playlist is ready.
             return rows.Count == 0 ? null : new()
             {
                 OwnerToken = rows[0].Text(0)!, PlaylistId = rows[0].Text(1), State = rows[0].Text(2)!, Contents = rows[0].Text(3),
-                StaleGen = rows[0].Long(4)!.Value, FreshGen = rows[0].Long(5)!.Value
+                StaleGen = rows[0].Long(4)!.Value, FreshGen = rows[0].Long(5)!.Value,
+                UpdatedAt = DateTimeOffset.FromUnixTimeMilliseconds(rows[0].Long(6)!.Value)
             };
+        }
+
+        /// <summary>
+        /// Server users whose playlist has sat reserved or attempted since before the cutoff, oldest first, so a create
+        /// that never finished can be found without reading every row. Ready and review rows are never listed.
+        /// </summary>
+        public static IReadOnlyList<string> Unsettled(ISqlTransaction tx, DateTimeOffset before)
+        {
+            var users = new List<string>();
+            foreach (var r in tx.Query(
+                "SELECT server_user FROM playlists WHERE state IN ($1, $2) AND updated_at < $3 ORDER BY updated_at, server_user",
+                Reserved, Attempted, Time.ToMs(before)))
+            {
+                users.Add(r.Text(0)!);
+            }
+            return users;
         }
 
         // Created before any query that could answer for this user's playlist.
